Parsing a negative number with a precision does not cut off the extra decimals the way it does for a positive one. With precision 2, 2.349 becomes 2.34, but -2.349 becomes -2.35, and -0.004 becomes -0.01 although nothing of it fits in two decimals. The user ends up with a value larger in magnitude than the one typed. Negative input should lose its extra digits towards zero, mirroring positive input, and a value cut away completely should be plain zero. Positive results must stay as they are, as must negatives that already fit the precision.

Trim is meant to drop surplus decimals. It scales the value by a power of ten, takes Math.Floor and divides back. For positive numbers flooring and dropping digits are the same thing, but Math.Floor goes towards negative infinity, so below zero it moves away from zero. The comment in the method only works through 2.349, the case where the difference cannot be seen.

With -2.349 and two decimals, the scaled value is about -234.9 and its floor is -235. The distance between them is about 0.1, nowhere near 1, so the tolerance branch is not taken and the result is -2.35. With -0.004 the scaled value is -0.4, the floor is -1, the distance is 0.6, and the result is -0.01. The digits are therefore not cut off at all; the number is pushed to the next step outwards. Precision 0 shows it most plainly, since -0.5 comes out as -1 while 0.5 comes out as 0.

The obvious repair is to replace Math.Floor with Math.Truncate, but that breaks values that are correct today. Multiplying -0.29 by 100 in doubles gives roughly -28.999999999999996. The present code floors that to -29 and returns -0.29. A bare truncation gives -28, and the user who typed -0.29 gets -0.28. The existing tolerance check does not help there as it stands, because it measures the distance from the floor, and for a negative number the floor is the far side from zero.

So I prefer to set the sign aside, run the magnitude through the same floor and tolerance that positive numbers use, and put the sign back at the end. Then -2.349 becomes 234.9, floors to 234 and returns -2.34. For -0.29 the magnitude scales to just under 29, its distance from the floor of 28 is within 0.0000001 of 1, so it is taken up to 29 and the answer is still -0.29. The floor and its tolerance move into a small private method that only ever deals with non-negative scaled values, which leaves Trim with the sign and the scaling.

One new edge appears with this approach. A negative value that is cut away completely has magnitude zero, and negating that yields a negative zero. It compares equal to 0, but some runtimes write it with a minus sign, which would look odd in a text box. Trim therefore returns a literal 0 whenever the trimmed magnitude is zero. An input that is itself negative zero is normalised by the same check, which is harmless for any comparison.

For positive input the arithmetic is the same sequence as before: multiply, compare with the floor, take floor or ceiling, divide. Math.Abs does not alter a positive value, so those results stay identical. NaN passes through as NaN, because neither the zero check nor the sign check holds for it, and negative infinity keeps its sign. A precision of -1 still skips Trim altogether, so callers that ask for no truncation notice nothing.

The callers that do notice are those passing a precision with negative input. DoubleTextBox hands its _precision to TryParseDouble, so a negative entry with too many digits there will now settle on the value nearer zero. That is the intended difference, and the signature does not move. The descriptions need to follow too: the Russian summary on Trim speaks of rounding, which it does not do, and neither the file header nor the summary of TryParseDouble says which way the digits go, so I want the direction stated in each.

Since Trim is private, tests should go through TryParseDouble. At precision 2 they should pin -2.349 to -2.34, -0.004 to 0 without a negative sign bit, and -0.29 to -0.29, the last being the guard against someone simplifying this to a plain truncation later. The positive twins 2.349, 0.004 and 0.29 belong beside them, giving 2.34, 0 and 0.29, along with -2.349 at precision -1 coming back untouched.

@@ -1,7 +1,7 @@
 /*
  * Parses and formats doubles. Parsing tries Russian culture first and then invariant culture, with
- * optional truncation to a number of decimals. Formatting builds a pattern such as "0.00" and
- * always writes with invariant culture.
+ * optional truncation towards zero to a number of decimals. Formatting builds a pattern such as
+ * "0.00" and always writes with invariant culture.
  */
 using System;
 using System.Globalization;
@@ -14,31 +14,49 @@
         private static readonly CultureInfo RussianCulture = new CultureInfo("ru-RU");
 
         /// <summary>
-        /// Округление ДВОЙНОГО числа с заданной точностью
+        /// Отбрасывание лишних знаков ДВОЙНОГО числа с заданной точностью.
+        /// Знаки отбрасываются в сторону нуля, одинаково для положительных и отрицательных чисел.
         /// </summary>
         private static double Trim(double value, int decimals)
         {
-            // Truncates instead of rounding: 2.349 with decimals 2 scales to 234.9 and floors to
-            // 234, giving 2.34.
+            // Truncates towards zero instead of rounding: 2.349 with decimals 2 scales to 234.9 and
+            // floors to 234, giving 2.34, and -2.349 gives -2.34. The sign is set aside first, so
+            // that both signs go through the same floor and the same tolerance.
             double n = Math.Pow(10, decimals);
-            double val = value * n;
+            double trimmed = FloorWithTolerance(Math.Abs(value) * n)/n;
+            // A small negative value such as -0.004 becomes plain 0, not a negative zero, which
+            // could be written with a minus sign.
+            if (trimmed == 0)
+                return 0;
+            return value < 0 ? -trimmed : trimmed;
+        }
+
+        /// <summary>
+        /// Целая часть неотрицательного числа с учетом погрешности умножения
+        /// </summary>
+        private static double FloorWithTolerance(double val)
+        {
             // A scaled value just below an integer, such as 234.99999999, lies within the
             // 0.0000001 tolerance of 1 from its floor, so it is taken up to 235.
             if (Common.Utils.MathUtils.Equals(Math.Abs(Math.Floor(val) - val), 1, 0.0000001))
-                return Math.Ceiling(val)/n;
-            return Math.Floor(val)/n;
+                return Math.Ceiling(val);
+            return Math.Floor(val);
         }
 
         /// <summary>
         /// Конвертор, чтоб не копипастить код {0.##}
         /// С учетом того, что у нас формат в русской культуре отличается.
+        /// Если задана точность, лишние знаки отбрасываются в сторону нуля:
+        /// при точности 2 число 2.349 дает 2.34, а число -2.349 дает -2.34.
         /// </summary>
         public static bool TryParseDouble(string str, out double value, int precision = -1)
         {
             // A string that fails both cultures returns false and leaves value at 0.
             if (!double.TryParse(str, NumberStyles.Any, RussianCulture, out value) && !double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
                 return false;
-            // A precision of -1 means no truncation.
+            // A precision of -1 means no truncation. Otherwise the extra decimals are dropped
+            // towards zero, so the result is never larger in magnitude than the parsed number,
+            // apart from the tiny tolerance that Trim allows for binary error.
             if (precision != -1)
             {
                 value = Trim(value, precision);
